Loading a saved coded-light record only fails cleanly when the Enabled item is missing. If the item is there but its table is absent, has no rows, lacks the Enabled column or holds an empty or unusable cell, the load throws instead.

Such a record should end like one without the item: the existing loading error is raised and no model is returned. A flag stored as the text true or false should load as that value. Records that load today must keep loading, the saved layout must not change, and saving and loading should describe that layout in one place.

The saved form of this feature is tiny: one item under the Enabled name, holding a DataTable with one bool column and one row. GetFeatureData builds that table inline, and SetFeatureData takes it apart again with a single expression that goes through Rows[0], the Enabled column and a cast to bool. The two halves of the format are written separately, and only the writing half is explicit about the shape it relies on.

The weakness is on the loading side. SetFeatureData checks that the Enabled key exists, and when it does not, it raises DataHandler_Error_WhileLoadingFeatureValues and returns null. Once the key is present, everything beneath it is trusted. The comment above the cast admits as much: a table with no rows, or a cell that is not a bool, throws there. So two records that are equally useless to the user end very differently, one with a message and one with an exception.

Take an Enabled item whose table has the right column but zero rows, loaded with allowLoadingEnabled true. Under the present lines the key check passes, the model is cloned, and Rows[0] throws an IndexOutOfRangeException. Under the new lines the row count is tested first, the read reports failure, the loading error is raised with the FeatureId, and the method returns null, exactly as it does when the item is missing.

Take next a table whose column is a string column and whose cell is the text "true". Today the cast from object to bool throws an InvalidCastException, although the intent of the record is plain. With the new reading the cell is not a bool, so it goes through bool.TryParse, gives true, and the clone's FeatureEnabled becomes true. The text "on" does not parse, so it ends in the loading error and null.

I accept text because the comment in GetFeatureData speaks of a json object, so the record probably passes through a serialised form, where a column's type can be lost more easily than its value. I stop at true and false. A number such as 1 could be read as enabled, but nothing in the writer ever produces one, and guessing at it would turn a damaged record into a confident setting. A numeric cell is therefore treated as unreadable, and so is DBNull, because neither is a bool or a string.

The simplest alternative is a try/catch around the existing cast. I do not want it: it would have to name several exception types or catch everything, and it could then hide faults that have nothing to do with the record's shape. It would also do nothing for the text case. Testing the few conditions that the expression depends on is barely longer and says what a readable record is.

I put that test in a private method, TryReadEnabledItem, next to a second one, CreateEnabledItem, which takes over the table construction from GetFeatureData. Moving the writer is worth it because the reader's rules only make sense against what the writer produces: the column name, the single row, the flag as its only cell. With both side by side, anyone who changes one sees the other. GetFeatureData then only decides whether to save, and adds the finished item under its ItemName.

The stored layout has to stay identical, since files already saved depend on it. CreateEnabledItem still names the table and its column with FeatureSet.CodedLight.Enabled, still declares the column as bool, and still adds one row from Model.FeatureEnabled. The row is now added before the FeatureItemData is created instead of after, which makes no difference to the result because the item refers to the same table.

Loading still takes the first row only. A table with extra rows loads from Rows[0] today, and I see no reason to start rejecting it. Likewise, the table is only opened when allowLoadingEnabled is true. A caller that does not want the flag can hand over a record with an empty Enabled table and still receive a validated clone, as now. Checking the table up front, beside the key check, would be tidier to look at but would break that case.

The failing path returns before the clone is given to anyone, and the value is assigned to the clone only after the read has succeeded. Model is therefore untouched by a bad record. Returning null adds no new kind of result for callers, since the missing-item path returns it already. Callers that handle that path probably need nothing more, although any caller that relies on catching an exception from a damaged table will now get null and the message instead.

Because the same message is now raised from two places in SetFeatureData, I give it a small method, InvokeLoadingError, so the two outcomes cannot drift apart. The text itself stays the existing resource string. It does not say which part of the record is wrong, but it fits what happened, and a more specific wording would need a new resource for little gain.

I leave values received from the device alone. As the header says, HandleFeatureDataReceived copies those into TempModel, and a failure there has a different meaning: swallowing it could let an old temporary value pass for a fresh reading, depending on how the base class finishes a read. That would have to be checked first, and it is not part of loading a saved record. The header comment does need updating, since it credits GetFeatureData and SetFeatureData with the packing and unpacking.

A test should first pin the round trip: save with the flag true and then false, load each result, and get the same value back. It should then load a null table, a table with no rows, a table without the Enabled column, a DBNull cell and the text "on", and expect one loading error and a null result each time. The texts "true" and "False" should load as true and false. Finally, an empty table with allowLoadingEnabled false should still give a model and no error.

@@ -1,9 +1,10 @@
 /*
  * Converts the coded-light enabled flag between the view model, a saved FeatureData record and the
- * device script. GetFeatureData packs Model.FeatureEnabled into a one-column, one-row DataTable
- * under the Enabled name, and SetFeatureData reads that row back into a clone of Model. Device
- * reads and writes are queued on the script, and HandleFeatureDataReceived copies a received flag
- * into TempModel, not Model.
+ * device script. CreateEnabledItem packs Model.FeatureEnabled into a one-column, one-row DataTable
+ * under the Enabled name, and TryReadEnabledItem reads that row back for SetFeatureData, which puts
+ * the flag into a clone of Model. A saved flag that cannot be read is reported as a loading error.
+ * Device reads and writes are queued on the script, and HandleFeatureDataReceived copies a received
+ * flag into TempModel, not Model.
  */
 using FeatureCodedLight;
 using FeatureGenerics.DataHandler;
@@ -40,7 +41,6 @@
   public FeatureData GetFeatureData(bool allowSaving)
   {
     // Create json object.
-    FeatureItemData featureItemData;
     var data = new FeatureData(FeatureId, Model.FeatureIdExtension, Model.FeatureVersion);
 
     // An invalid model still returns a FeatureData carrying only its identifiers, after raising an
@@ -56,21 +56,9 @@
     // With allowSaving false, the result holds no Enabled item.
     if (allowSaving)
     {
-      // First define the data table and append the columns (features that have to be handled).
-      var table = new DataTable(FeatureSet.CodedLight.Enabled);
-      table.Columns.Add(FeatureSet.CodedLight.Enabled, typeof(bool));
-
-      featureItemData = new FeatureItemData
-      {
-        ItemName = FeatureSet.CodedLight.Enabled,
-        FeatureData = table
-      };
-
-      // The single row's only cell is the flag, and SetFeatureData later reads it back as Rows[0].
-      table.Rows.Add(Model.FeatureEnabled);
-
       // Add feature item data (with the corresponding data table).
-      data.ItemData.Add(featureItemData.ItemName, featureItemData);
+      FeatureItemData item = CreateEnabledItem();
+      data.ItemData.Add(item.ItemName, item);
     }
 
     return data;
@@ -81,8 +69,7 @@
     // Without the Enabled item, loading stops with an error and returns null instead of a model.
     if (!data.ItemData.ContainsKey(FeatureSet.CodedLight.Enabled))
     {
-      var message = string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
-      InvokeErrorMessage(message);
+      InvokeLoadingError();
 
       return null;
     }
@@ -94,9 +81,17 @@
     if (allowLoadingEnabled)
     {
       // Feature enabled
-      FeatureItemData item = data.ItemData[FeatureSet.CodedLight.Enabled];
-      // A table with no rows, or a cell that is not a bool, throws here.
-      model.FeatureEnabled = (bool)item.FeatureData.Rows[0][FeatureSet.CodedLight.Enabled];
+      bool enabled;
+
+      // A flag that cannot be read stops the loading in the same way as a missing Enabled item.
+      if (!TryReadEnabledItem(data.ItemData[FeatureSet.CodedLight.Enabled], out enabled))
+      {
+        InvokeLoadingError();
+
+        return null;
+      }
+
+      model.FeatureEnabled = enabled;
     }
 
     // Validation runs even when allowLoadingEnabled is false and nothing was loaded.
@@ -108,6 +103,63 @@
   public bool IsDataValidForSaving()
   {
     return base.Model.IsValid;
+  }
+
+  #endregion
+
+  #region Private functions
+
+  /// <summary>
+  /// Packs the enabled flag of the model into the item that is saved under the Enabled name.
+  /// TryReadEnabledItem has to accept whatever is built here.
+  /// </summary>
+  private FeatureItemData CreateEnabledItem()
+  {
+    // The table has one bool column, which carries the same name as the table.
+    var table = new DataTable(FeatureSet.CodedLight.Enabled);
+    table.Columns.Add(FeatureSet.CodedLight.Enabled, typeof(bool));
+
+    // The single row's only cell is the flag.
+    table.Rows.Add(Model.FeatureEnabled);
+
+    return new FeatureItemData
+    {
+      ItemName = FeatureSet.CodedLight.Enabled,
+      FeatureData = table
+    };
+  }
+
+  /// <summary>
+  /// Reads the enabled flag from the first row of a saved item. Returns false if the table, the row
+  /// or the column is missing, or if the cell is neither a bool nor the text true or false.
+  /// </summary>
+  private static bool TryReadEnabledItem(FeatureItemData item, out bool enabled)
+  {
+    enabled = false;
+    DataTable table = item.FeatureData;
+
+    if (table == null || table.Rows.Count == 0 || !table.Columns.Contains(FeatureSet.CodedLight.Enabled))
+    {
+      return false;
+    }
+
+    object cell = table.Rows[0][FeatureSet.CodedLight.Enabled];
+
+    if (cell is bool)
+    {
+      enabled = (bool)cell;
+
+      return true;
+    }
+
+    // Any other type, DBNull included, becomes null here and is rejected by TryParse.
+    return bool.TryParse(cell as string, out enabled);
+  }
+
+  private void InvokeLoadingError()
+  {
+    var message = string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
+    InvokeErrorMessage(message);
   }
 
   #endregion
